NpcAnimationMgr sometimes takes distance that an NPC did not just walk for a step in that direction. After an override animation ends, the first normal frame compares against where the NPC stood when the override began, so a standing NPC can flash a walking clip and be left facing the wrong way. The same happens after the component has been disabled for a while, and when RefreshSet runs before the first frame. Direction and facing should come only from movement made in the current frame, including while an override plays, and refreshing should never turn an NPC.

The direction comes from one subtraction in Update: the current position minus oldPos, normalized. That only means "which way am I walking" if oldPos was written on the previous frame. The override branch breaks this, because it returns before the subtraction and before oldPos is refreshed. However long the override lasts, oldPos stays where it was when the override began, and the first frame afterwards treats the whole displacement as a single step. Since the vector is normalized, a large gap looks the same as an ordinary step, and nothing downstream can tell them apart.

The damage outlasts that frame, because any length above 0.1 is also copied into facingDir. Take an NPC at (0, 0) that walks to (-4, 0) during an override, comes back to (-1, 0) and stops. Today the first frame afterwards computes (-1, 0), hands that to GetByDirectionVector as live movement and stores it as the facing, so the NPC then idles on the left static clip although its last steps went right. Measured every frame, the last real step gives a facing of (1, 0), the standing frames give zero movement, and the idle clip is the right one.

RefreshSet has the same weakness from another side. It calls Update directly to get a clip chosen, so it also takes a measurement. If it runs before Start has set oldPos, the baseline is the default zero vector and the NPC's world position becomes its direction. At (-3, 4) that gives (-0.6, 0.8), which also lands in facingDir. The save code calls RefreshSet after restoring a prefix, so an early call during loading is probably possible. With measurement kept out of the refresh, the movement is still zero and so is the facing, and the existing test on facingDir.x picks the right static clip.

The third gap is a disabled component. Update does not run then, so oldPos goes stale just as it does under an override. Taking the position again in OnEnable closes that. I also clear the remembered movement in OnDisable, because otherwise a refresh on a disabled component would keep choosing a walking clip for an NPC that is no longer being tracked.

The smallest remedy would be to write oldPos inside the override branch. That cures the jump but drops every turn made during the override, so the NPC would come out facing the way it went in. It does nothing for RefreshSet either. Resetting oldPos in ClearOverride is weaker still: callers also end an override by assigning string.Empty to overrideAnimation directly, and they would bypass it. So I separate the two jobs. MeasureMovement runs once per Update, before any override check, and ApplyAnimation picks the clip from the stored moveDir. RefreshSet uses only the second.

One consequence is visible to other scripts: facingDir now follows movement while an override plays, where today it holds still until the override is over. SpotOnSight assigns facingDir itself. For a standing NPC that value survives, since a zero step never overwrites it, and it is no longer replaced by accumulated displacement once the override ends. For a walking NPC the next step wins, as it already does without an override.

A refresh in the middle of a walk changes slightly too. Today a second measurement in the same frame usually yields zero and selects a static clip until the next Update. Now it keeps the clip for the movement last measured. The override branch itself moves over intact, so the override clip, the isPlaying check and the callback behave as before, also when reached through RefreshSet. The xspeed and yspeed parameters are still left alone during an override.

Tests should pin four cases: moving out and back under an override and then standing, which must end on the side of the last step; refreshing away from the origin before the first frame, which must leave facingDir untouched; moving the object while the component is disabled, which must not count as a step on return; and a facing assigned during an override on a still NPC, which must survive its end.

@@ -20,6 +20,7 @@
 	public string overrideAnimation = string.Empty;
 	
 	Vector3 oldPos;
+	Vector2 moveDir;	// movement direction measured by the last Update, zero when still
 	
 	[NonSerialized]	// SERIALIZATION FIX
 	public Vector2 facingDir;	// last facing direction
@@ -36,6 +37,17 @@
 		if(asys) {
 			asys.DirectionLock = initiateDirLock;
 		}
+	}
+	
+	void OnEnable()
+	{
+		// Distance covered while disabled is not a step, so measuring restarts from here.
+		oldPos = transform.position;
+	}
+	
+	void OnDisable()
+	{
+		moveDir = Vector2.zero;
 	}
 	
 	void Awake()
@@ -113,8 +125,9 @@
 		}
 				
 		if(asys) {
-			// Runs one Update step so the current clip is chosen before the sprite is reassigned.
-			Update();
+			// Chooses the current clip before the sprite is reassigned. Movement is not measured
+			// here, since this can run before Start or between two frames.
+			ApplyAnimation();
 			asys.ReAssignSprite();
 		} else {
 			Debug.Log("Couldn't RefreshSet on " + this);
@@ -123,6 +136,27 @@
 	
 	// Update is called once per frame
 	void Update () 
+	{
+		MeasureMovement();
+		ApplyAnimation();
+	}
+	
+	// Has to run every frame, also during an override, so that the delta never spans more than
+	// one frame.
+	void MeasureMovement()
+	{
+		moveDir = (transform.position - oldPos).normalized;
+		oldPos = transform.position;
+		
+		// The delta is normalized, so its length is 1 when moving and 0 when still; facingDir
+		// therefore keeps the last movement direction while the NPC stands.
+		if(moveDir.magnitude > 0.1F) {
+			facingDir = moveDir;
+		}
+	}
+	
+	// Plays the override if there is one, else the clip for the last measured movement.
+	void ApplyAnimation()
 	{
 		if(overrideAnimation != string.Empty)
 		{
@@ -136,22 +170,13 @@
 			return;
 		}
 		
-		Vector2 actual = (transform.position - oldPos).normalized;
-		oldPos = transform.position;
-		
-		// The delta is normalized, so its length is 1 when moving and 0 when still; facingDir
-		// therefore keeps the last movement direction while the NPC stands.
-		if(actual.magnitude > 0.1F) {
-			facingDir = actual;
-		}
-		
 		if(anim) {
-			anim.SetFloat("xspeed", (actual.x));
-			anim.SetFloat("yspeed", (actual.y));
+			anim.SetFloat("xspeed", (moveDir.x));
+			anim.SetFloat("yspeed", (moveDir.y));
 		}
 		
 		if(asys) {
-			asys.Play(asys.GetByDirectionVector(actual, facingDir.x < 0 ? aniStaticLeft : aniStaticRight, aniLeft, aniUp, aniRight, aniDown));
+			asys.Play(asys.GetByDirectionVector(moveDir, facingDir.x < 0 ? aniStaticLeft : aniStaticRight, aniLeft, aniUp, aniRight, aniDown));
 		}
 	}
 }
